The role-change undo edit has four constructors that each set up the same two values in their own way. Two of them repeat the same "read the scene's current role, or null when there is no scene" branch, one for the old role and one for the new. The edit operation is also wedged between constructors, away from undo. The class should set its state in one place and read the current role in one place. Every constructor must still give the same old and new roles it gives today, with no change in behaviour.

The class records a change to the role a scene generator uses. It holds two strings, `oldRole` and `newRole`, which `doEdit` and `undo` write back to the model. Four constructors fill these fields. The no-argument one already chains to the three-argument one with `this(null, null, null)`. The other three each call `base(model)` and then the two virtual setters themselves.

The three-argument constructor is the general case: it takes both roles and stores them. The other two differ only in which role they take from the scene. The `(model, newRole)` constructor reads the old role from the model. The `(oldRole, model)` constructor reads the new role from it. Both wrap that read in the same if/else on `model != null`, with a null fallback. That is eight lines of branching twice over for what is really "give me the scene's role, or null". The repetition matters because it is the one spot where the capture rule lives, and today a change to that rule would have to be made twice in matching form.

My plan is a small private static helper that returns `model.getRole()` when the model is non-null and null otherwise. The two partial constructors then chain to the three-argument one through `this(...)` and pass the helper's result in the missing slot. Each collapses to a constructor initializer and an empty body. All four constructors then go through the same path: `base(model)`, then `setOldRole`, then `setNewRole`.

The helper has to be static because C# lets a constructor initializer's arguments call static members but not instance members. An instance method would not compile there. Keeping the null handling inside the helper is also what keeps the current behaviour for a null model. Today a null model gives a null old role in the first constructor and a null new role in the second, and the helper returns exactly that.

One alternative the code invites is to keep the constructors separate and just move their bodies into a shared private instance method. That would remove the duplicate branch. It would still leave three constructors calling `base(model)` and the setters on their own, though, while the no-argument constructor already shows the chaining style. Chaining is the lighter change and matches what the class already does in one place.

A subtle point is when the role is read. At present the first constructor calls `model.getRole()` after `base(model)` has run. With chaining, the argument is evaluated before the chained constructor, and therefore before `base(model)`. That only matters if the base constructor changes the model's role. It probably just stores the reference in `model`, since the undo code reads `model` and `base.model` directly, but that still has to be checked in the base class.

The comment that now sits in the first constructor says the old role must be captured before the scene's role changes. Reading it even earlier only makes that guarantee stronger. In the second constructor the order of setter calls shifts slightly: `getRole` now runs before `setOldRole` instead of after it. `setOldRole` only assigns a field, so nothing observable changes unless a subclass overrides the setter to touch the model. That seems unlikely.

Once the branch leaves the constructors, the comment inside it would be orphaned. I am rewriting its meaning into the documentation of the helper and of the `(model, newRole)` constructor. The new text says the old role is read from the scene at construction time, before the edit applies, and that a missing scene gives null. That constructor had no documentation at all, unlike the two other constructors that take a scene, so giving it the same summary and parameter block as those is part of tidying this group.

The second piece of structure is `doEdit`. It sits between the first constructor and the no-argument constructor, which splits the constructor group in two. The two operations that actually move roles around, `doEdit` and `undo`, are far apart. I am moving `doEdit` unchanged to just before `undo` and giving it a short summary in the file's doc style, so that the constructors form one block and the edit operations another. The method body, including its comment about the missing null check, stays as it is.

I am deliberately not giving `doEdit` a null check or merging it with `undo` through a shared role-writing helper. Today `doEdit` on a null model throws, while `undo` quietly skips the write. Unifying them would change that outcome. This refactor is only meant to reorganise, not to alter what either method does.

Some examples show the chaining preserves results. Take a scene whose current role is "buyer", passed as `new ChangeSceneAgentRoleUndoableEdit(scene, "seller")`, the form the scene generator pane uses. Today the constructor takes the non-null branch and sets the old role to "buyer", then sets the new role to "seller". Under the new lines the helper returns "buyer", the three-argument constructor receives ("buyer", scene, "seller"), and the fields end up "buyer" and "seller" again. The pane then calls `doEdit`, which writes "seller" to the scene exactly as before. With a null model and "seller", both versions give a null old role and "seller" as the new role. The `(oldRole, model)` form with "buyer" and a scene already set to "seller" gives "buyer" and "seller" in both versions.

Nothing public changes name or signature. The four constructors keep their parameter lists, and the getters, setters and the two protected fields are unchanged. The chained call `this(currentRoleOf(model), model, newRole)` resolves only to the `(String, SceneGenerator, String)` overload, because that is the only three-parameter constructor. The existing `this(null, null, null)` stays unambiguous for the same reason. Serialization is unaffected, since the field set is the same and the helper is static.

A test should pin down all four constructors. It should check the captured old and new roles for a real scene and for a null model, and for the `(model, newRole)` form it should confirm the old role is the scene's role at construction even if the scene changes afterwards. It should also check that `doEdit` followed by `undo` leaves the scene with its original role. Finally, it should check that `undo` on a null-model edit still does nothing beyond the base undo.

@@ -7,25 +7,16 @@
 	[System.Serializable]
 	public class ChangeSceneAgentRoleUndoableEdit : AbstractSceneGeneratorUndoableEdit
 	{
-		public ChangeSceneAgentRoleUndoableEdit(SceneGenerator model, System.String newRole) : base(model)
+		/// <summary> Constructor. The old role is read from the scene now, before
+		/// the scene's role changes; a null scene leaves it null.
+		/// 
+		/// </summary>
+		/// <param name="model">the scene
+		/// </param>
+		/// <param name="newRole">the new role
+		/// </param>
+		public ChangeSceneAgentRoleUndoableEdit(SceneGenerator model, System.String newRole) : this(currentRoleOf(model), model, newRole)
 		{
-			if (model != null)
-			{
-				// The old role must be captured before the scene's role changes; a null model
-				// leaves it null.
-				setOldRole(model.getRole());
-			}
-			else
-			{
-				setOldRole(null);
-			}
-			setNewRole(newRole);
-		}
-		
-		public override void doEdit()
-		{
-			// There is no null check on the model here, though undo does check.
-			base.model.setRole(newRole);
 		}
 		
 		public ChangeSceneAgentRoleUndoableEdit() : this(null, null, null)
@@ -54,17 +45,8 @@
 		/// </param>
 		/// <param name="model">the scene
 		/// </param>
-		public ChangeSceneAgentRoleUndoableEdit(System.String oldRole, SceneGenerator model) : base(model)
+		public ChangeSceneAgentRoleUndoableEdit(System.String oldRole, SceneGenerator model) : this(oldRole, model, currentRoleOf(model))
 		{
-			setOldRole(oldRole);
-			if (model != null)
-			{
-				setNewRole(model.getRole());
-			}
-			else
-			{
-				setNewRole(null);
-			}
 		}
 		
 		/// <summary> Returns the old role.
@@ -85,6 +67,15 @@
 		public virtual System.String getNewRole()
 		{
 			return newRole;
+		}
+		
+		/// <summary> Applies the new role to the scene.
+		/// 
+		/// </summary>
+		public override void doEdit()
+		{
+			// There is no null check on the model here, though undo does check.
+			base.model.setRole(newRole);
 		}
 		
 		/// <summary> Undo.
@@ -121,6 +112,19 @@
 			this.newRole = newRole;
 		}
 		
+		/// <summary> Returns the role the scene currently has, or null when there
+		/// is no scene. Used to capture whichever role the caller does not supply.
+		/// 
+		/// </summary>
+		/// <param name="model">the scene, possibly null
+		/// </param>
+		/// <returns> the scene's current role, or null
+		/// </returns>
+		private static System.String currentRoleOf(SceneGenerator model)
+		{
+			return model != null ? model.getRole() : null;
+		}
+		
 		/// <summary>The old role. </summary>
 		protected internal System.String oldRole;
 
